A storage container I/O usage record gives read latency and write latency only as two separate figures. Anyone who wants one latency for a record, or for everything a GetFilter call returns, has to combine them by hand, and a plain mean is misleading when reads and writes differ in volume. Please offer a single combined latency, weighted by how much I/O each side did, for one record, for a set of records already held, and directly from a GetFilter request. Idle records must not distort it, and no I/O at all should give zero. Existing values and the attribute list stay as they are.

WriteLatency is a plain getter: it fetches the string stored under its attribute's name and parses it to a long. It says how slow writes are and nothing about how many there are, and read latency is a separate number again. Nothing next to it brings the two sides together, so the question "how slow is this container" has no direct answer in the record.

The obvious workaround for a caller is to add the two latencies and halve them, and that is wrong whenever the mix is uneven. Take a record with ReadIops 900, ReadLatency 2, WriteIops 100 and WriteLatency 12. Today a caller gets those four numbers and nothing more, and the halved sum is 7. Nine out of ten operations take 2, though, so the figure an average operation sees is (900 * 2 + 100 * 12) / 1000, which is 3. The new AverageLatency returns 3 for that record.

The same mistake gets worse across a period. RunMethod in the GetFilter class hands back an array of records, and averaging per-record averages gives a quiet sample the same say as a busy one. If the record above is followed by one where all four values are 0, the mean of the two averages is 1.5, although no operation ran at that speed. Summing the weighted latencies and the weights over all records first, and dividing once at the end, still gives 3.

That is why I put the arithmetic in one static method, ComputeAverageLatency, which takes any sequence of records, and let the single-record property call it with a one-element array. A formula in the property plus a second one for the period could drift apart. Accepting IEnumerable rather than an array also serves callers that hold records in another collection. I know the storage container class gathers these same records into its own array, so a caller starting from there can pass that array straight in.

I considered registering the combined figure as another attribute beside gWriteLatency, since that is how the neighbouring values are declared. That would be wrong here. An attribute names a string that GetStringDirect looks up, and this value has no stored string behind it. Adding it to columns would also change what GetAttributeList hands out, and other code probably uses that list to decide what to request or display. So the value stays a computed property, and the comment above columns says why it is absent.

The result is a double, unlike the long properties around it. A weighted mean is rarely whole, and with small latencies integer division would throw away much of the information: reads at 1 and writes at 2 in equal numbers should give 1.5, not 1. Working in double from the start also means that multiplying a large IOPS value by a large latency cannot wrap around as a long product could. The unit is whatever the two source latencies use, since only a ratio of IOPS is applied to them.

The case with no I/O needs a decision. With every weight at 0 the division would be 0 by 0, which in double arithmetic quietly yields NaN, and NaN then spreads into any chart or sum built on it. Returning 0 is easier to consume, and it also covers an empty result from GetFilter, where the loop never runs. The cost is that 0 can mean "nothing happened" rather than "very fast", so the comments state it outright.

There is one assumption I want written down rather than buried. IOPS is a rate, so weighting by it treats every record as covering the same length of time. Records from one request are probably evenly spaced, but I have not confirmed that, and a caller who mixes records from requests with different spacing gets a skewed figure. Deriving interval lengths from the timestamps would need a rule for the first or last sample and for gaps, which is too much guesswork for this. The comment on ComputeAverageLatency names the assumption.

For the request side I follow the pairing that is already there. The method class runs a call through RunMethod, so RunAverageLatency sits beside it and passes RunMethod's array to the shared calculation. At the outer level, RunGetFilterAverageLatency takes the same three arguments as GetGetFilterMethod and uses it to build the call. Each of these sends its own request, so somebody who needs both the records and the combined figure should fetch once and use ComputeAverageLatency on the array. I say that in the comment on RunAverageLatency.

Because each property parses its string again whenever it is read, the loop copies the two IOPS values into locals, as each is needed twice: once as a multiplier and once in the total. The latencies are read once each. If one of those strings cannot be parsed, the combined value fails in the same way as reading that property directly, which seems right to me; hiding it would produce a number based on half the data.

Some comments need to keep up. The remark on GetGetFilterMethod says the arguments can be changed before calling RunMethod, and that now holds for RunAverageLatency too, because it goes through RunMethod and so uses whatever the setters last stored. The summary at the top of the file gains a sentence on the computed value. Existing signatures and return values are not touched, so the code that registers this type by name and the code that lists its records should carry on as before.

A test should pin the uneven mix, 900 reads at 2 and 100 writes at 12, at 3, since that separates the weighted result from the halved sum of 7. It should then add an idle record and expect 3 again, which catches an average of averages. An equal mix of latencies 1 and 2 should give 1.5, guarding against integer division. An empty sequence and a lone idle record should both give exactly 0 and never NaN. Last, the attribute list should be checked to contain no entry for the combined figure.

@@ -6,6 +6,8 @@
  * classes. Records come back as arrays from GetFilterMethod.RunMethod, reached through
  * RunGetFilter or by running the object that GetGetFilterMethod returns. A record's InstanceId
  * then keys the association classes that fetch its ScStorageContainer or StorageCenter.
+ * AverageLatency is the one value that is computed instead of fetched: it combines read and write
+ * latency weighted by IOPS, for one record, for a set of records or for a whole GetFilter call.
  */
 using System;
 
@@ -76,6 +78,37 @@
 
 		public static readonly DraneVio.Api.Attributes.IntApiAttribute gWriteLatency = new DraneVio.Api.Attributes.IntApiAttribute("WriteLatency", 25, false, 0, -1, "Write Latency");
 		public long WriteLatency { get { return gWriteLatency.ParseString(GetStringDirect(gWriteLatency.GetName())); } }
+
+		/// <summary>
+		/// Read and write latency combined into one figure, each weighted by its own IOPS. The
+		/// value is computed on every read and has no attribute behind it. A record without any
+		/// I/O gives 0.
+		/// </summary>
+		public double AverageLatency { get { return ComputeAverageLatency(new ScStorageContainerIoUsage[] { this }); } }
+
+		/// <summary>
+		/// Combines the read and write latency of all given records into one figure. Every latency
+		/// is weighted by the IOPS it belongs to, so busy records count for more and idle ones do
+		/// not count at all. IOPS is a rate, so this treats all records as covering intervals of
+		/// the same length. The result is 0 if there are no records or none of them saw any I/O.
+		/// </summary>
+		public static double ComputeAverageLatency(System.Collections.Generic.IEnumerable<ScStorageContainerIoUsage> records)
+		{
+			double weightedLatency = 0;
+			double totalWeight = 0;
+			foreach (ScStorageContainerIoUsage record in records)
+			{
+				// Each property read parses its string again, so the values used twice are kept.
+				double readIops = record.ReadIops;
+				double writeIops = record.WriteIops;
+				weightedLatency += readIops * record.ReadLatency + writeIops * record.WriteLatency;
+				totalWeight += readIops + writeIops;
+			}
+
+			// Without this check an idle period would divide 0 by 0 and return NaN.
+			if (totalWeight <= 0) { return 0; }
+			return weightedLatency / totalWeight;
+		}
 
 		public static readonly DraneVio.Api.Attributes.IntApiAttribute gXferLatency = new DraneVio.Api.Attributes.IntApiAttribute("XferLatency", 20, false, 0, -1, "Xfer Latency");
 		public long XferLatency { get { return gXferLatency.ParseString(GetStringDirect(gXferLatency.GetName())); } }
@@ -104,7 +137,8 @@
 		/// mixes this type's attributes with shared ones from DraneVioApiObject and
 		/// DraneVioApiBaseStorageCenterObject, sorted alphabetically by name. GetAttributeList
 		/// hands out this same array, not a copy, so a change to an entry is seen by every
-		/// instance.
+		/// instance. AverageLatency is missing on purpose: it is computed from other values and
+		/// has no stored string that could be fetched by name.
 		/// </summary>
 		private static readonly DraneVio.Api.Config.IDraneVioApiAttribute[] columns = new DraneVio.Api.Config.IDraneVioApiAttribute[]
 		{
@@ -166,6 +200,17 @@
 				return arr;
 			}
 
+			/// <summary>
+			/// Runs the call and returns only the combined latency of the records it yields, as
+			/// computed by ComputeAverageLatency. Every call sends a new request, so a caller who
+			/// also needs the records should use RunMethod and pass its array to
+			/// ComputeAverageLatency instead.
+			/// </summary>
+			public double RunAverageLatency()
+			{
+				return ScStorageContainerIoUsage.ComputeAverageLatency(this.RunMethod());
+			}
+
 		}
 
 		/// <summary>
@@ -179,12 +224,22 @@
 
 		/// <summary>
 		/// Returns the call object without running it, so a caller can still change
-		/// HistoricalFilter or ObjectInstanceId through the setters before calling RunMethod.
+		/// HistoricalFilter or ObjectInstanceId through the setters before calling RunMethod or
+		/// RunAverageLatency.
 		/// </summary>
 		public static DraneVio.Api.Objects.StorageCenterObjects.ScStorageContainerIoUsage.ScStorageContainerIoUsageGetFilterMethod GetGetFilterMethod(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.MethodObjects.HistoricalFilter historicalFilter, string objectInstanceId)
 		{
 			DraneVio.Api.Objects.StorageCenterObjects.ScStorageContainerIoUsage.ScStorageContainerIoUsageGetFilterMethod method = new DraneVio.Api.Objects.StorageCenterObjects.ScStorageContainerIoUsage.ScStorageContainerIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
 			return method;
+		}
+
+		/// <summary>
+		/// Builds the GetFilter call, runs it and returns the combined latency of all records it
+		/// yields, or 0 if there was no I/O in the requested period.
+		/// </summary>
+		public static double RunGetFilterAverageLatency(DraneVio.Api.Communication.BaseDraneVioApiService s, DraneVio.Api.MethodObjects.HistoricalFilter historicalFilter, string objectInstanceId)
+		{
+			return GetGetFilterMethod(s, historicalFilter, objectInstanceId).RunAverageLatency();
 		}
 
 		/// <summary>
